When the player presses a mouse button on a HUD or menu canvas and drags off it with the button still down, CrewInput.UiPointerBlocked drops to false and the rest of that drag counts as world input. A mouse press that begins on the HUD or a menu should stay blocked through its release, wherever the pointer goes. Drags that begin in the world should behave as today.

Pointer treats blocking as a pure function of where the mouse is in the current frame. It clears CrewInput.UiPointerBlocked and sets it to true only when a hit belongs to a canvas with sortingOrder 10 or higher. Nothing remembers where a held button went down. A slider drag that overshoots its panel therefore stops being blocked as soon as the pointer leaves the canvas, although the player is still operating the UI. CrewInput probably reads held buttons for driving or aiming, so the vehicle would react to the tail of a menu gesture.

The missing piece is one bit of state: whether the current press began on a blocking canvas. I set it when a button goes down while the pointer is over such a canvas, and I drop it once no button is held. The published flag is then true if the pointer is over a blocking canvas or that bit is set. Simply keeping the flag raised while any button is down would be shorter, but it would also capture a world drag that merely crosses the HUD, and that drag should be free again once it is back over the world. The canvas test moves into its own method that returns a bool, because its early return would otherwise skip the press tracking.

Take a left press on the HUD in frame 1, a drag into the world in frame 2, a release there in frame 3 and an idle pointer in frame 4. The present lines give true, false, false, false. The new lines give true, true, true, false. Frame 3 stays blocked because I clear the bit only after publishing the flag, so code that acts on button release does not see the end of a UI drag as a world click. For a press in the world that passes over the HUD and leaves it again, both versions give false, true, false, since no button goes down while the pointer is over the canvas.

I count the left, right and middle buttons together. If a second button is pressed in the world during a UI drag, it stays blocked until all three are up, which is the safer reading of an unfinished UI gesture. If the mouse or the EventSystem disappears, the early return still leaves the flag false, and it must also reset the bit, or an old press could block input after the device returns. HudRoot calls Input.Pointer() without arguments and ignores any result, so its signature stays as it is.

A test should drive a virtual mouse through both four-frame and three-frame sequences above and check the flag in each frame. It should also cover a press and release within one frame on the HUD, which must leave nothing blocked once the pointer is in the world, and removing the mouse during a UI drag. The comments on when blocking applies need to mention the held press too.

@@ -1,6 +1,7 @@
 /*
  * Reads mouse and keyboard or gamepad each frame for the HUD. Pointer raycasts the mouse through
- * the current EventSystem and raises CrewInput.UiPointerBlocked over the HUD or menu canvases;
+ * the current EventSystem and raises CrewInput.UiPointerBlocked over the HUD or menu canvases
+ * and for the rest of any mouse press that began on one;
  * Keys turns single-frame presses into HudRoot calls and host-only debug requests to the game
  * cycle. HudRoot.Update calls Keys before recomputing its shop and choice flags, then Pointer
  * after publishing Modal.
@@ -23,15 +24,36 @@
         private PointerEventData _pointer;
         private EventSystem _system;
         private readonly List<RaycastResult> _hits = new List<RaycastResult>(64);
+        // Set by a mouse press on a blocking canvas, kept until no button is held.
+        private bool _pressFromUi;
 
         public HudInput(HudRoot hud) => _hud = hud;
 
         public void Pointer()
         {
-            // Cleared first so a block only lasts for frames where the pointer is over a blocking
-            // canvas; the early return leaves it false.
+            // Recomputed each frame: blocked while the pointer is over a blocking canvas and for
+            // the rest of a press that began on one; the early return leaves it false.
             CrewInput.UiPointerBlocked = false;
-            if (Mouse.current == null || EventSystem.current == null) return;
+            var mouse = Mouse.current;
+            if (mouse == null || EventSystem.current == null)
+            {
+                _pressFromUi = false;
+                return;
+            }
+            bool over = OverBlockingCanvas();
+            bool pressed = mouse.leftButton.wasPressedThisFrame ||
+                           mouse.rightButton.wasPressedThisFrame ||
+                           mouse.middleButton.wasPressedThisFrame;
+            bool held = mouse.leftButton.isPressed || mouse.rightButton.isPressed ||
+                        mouse.middleButton.isPressed;
+            if (over && pressed) _pressFromUi = true;
+            CrewInput.UiPointerBlocked = over || _pressFromUi;
+            // Dropped only after publishing, so the release frame still belongs to the UI.
+            if (!held) _pressFromUi = false;
+        }
+
+        private bool OverBlockingCanvas()
+        {
             // The pointer data is built for one EventSystem, so it is rebuilt whenever the current
             // one changes.
             if (_system != EventSystem.current)
@@ -50,10 +72,10 @@
                 // the world canvas below them does not.
                 if (canvas != null && canvas.sortingOrder >= 10)
                 {
-                    CrewInput.UiPointerBlocked = true;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void Keys()
